A group of fields for one switch value can hold at most four fields, and a list field can only be registered properly when it is alone in its group. Registering the same key a second time throws the first set away instead of adding to it. Activities whose mode owns five properties, or an argument plus a collection, therefore cannot keep everything for that mode across a switch. It should be possible to add further single or list fields to a key's group, with existing registrations and previously saved backups working exactly as they do now.

What this class promises is stated in its opening comment: fields are grouped per enum value, and when Update moves from one value to another, the old group is snapshotted and cleared and the new one restored. That promise is only as good as the set of fields I can put in a group, and the registration methods limit that set more than the rest of the design requires.

There are overloads of Register for one, two, three and four single fields, and one overload for a single sequence that is handed back as a List<T>. Every one of them assigns a fresh tuple to _fields[key]. So there is no overload for a fifth field, and calling Register twice for the same key does not combine the two calls: the second assignment wins. The doc comment says as much, so this is intended behaviour that somebody may depend on, not something I should quietly turn into accumulation.

The mixed case is the more awkward one. Nothing stops me from passing a list property as T2 in the two-field overload, but then it is treated as an ordinary object. The getter stores the reference itself, so the backup is the live list and changes whenever the owner changes it. The sequence overload avoids this by building a new list with Cast<T>().ToList(), and it asks HasValue about a sequence instead of a plain T, which probably matters for empty collections. Neither benefit is available once the list shares a group with anything else.

A concrete example: a mode A owns a text property holding "a" and a list holding 1 and 2. Today I register the text for A, then the list for A. After the second call _fields[A] has one getter and one setter, both for the list. Leaving A stores a backup with a single entry, the list, and only the list is cleared. The text "a" stays on the object while another mode is active, which is exactly what this class is meant to prevent.

With the new lines I register the text for A and then call Extend with the list. The group then has two getters and two setters, in that order. Leaving A stores two entries, "a" and a copy of the list with 1 and 2, and both setters receive null. Coming back to A hands "a" to the first setter and the copied list to the second, provided nothing in the group has been filled in meanwhile.

The obvious alternative is to carry on with the existing pattern and write a five-field overload, then a six-field one, plus variants with a list in some position. The signatures are already long at four fields, and the variants multiply as soon as lists can appear anywhere. Adding one field at a time covers all these shapes with two methods, one for a single value and one for a sequence, mirroring the two kinds of Register that exist.

Another alternative is to make Register itself accumulate. I reject that because a caller that registers a key again to replace its group would suddenly get duplicated fields. A separate method keeps the two intentions distinguishable: Register starts a group over, Extend adds to it. The doc comment on Register should say that the fresh start also drops fields added by Extend, since that is an ordering mistake a caller can make.

Underneath both Extend methods I want a single private AddField. If the key has no group, it creates one with that field. Otherwise it appends the getter and the setter to their lists and replaces the has-value check with one that asks the earlier check first and then the new field. Appending to both lists in the same place matters, because the saved values carry no names; their position is the only thing linking them to a setter.

For the same reason I prefer to have the existing overloads go through this path rather than keep their own tuple literals. The two-field Register becomes a one-field Register followed by an Extend, and the others follow suit. The order of getters and setters is the order of the parameters, as before, and the check still goes from the first getter onwards and stops at the first one that has a value. For a three-field group where only the second is set, both the present expression and the nested one call getter1, then getter2, and never reach getter3.

Overload choice inside the generic methods deserves a thought. In the four-field overload, getter2 is a Func<T2> and T2 is an unconstrained type parameter, so the compiler cannot match it to Func<IEnumerable<T>> and picks the single-value Extend. That preserves today's treatment, where a list passed as T2 is handled as a plain value. In the sequence overload of Register, the arguments are Func<IEnumerable<T>> and Action<List<T>>, and no single T fits both in the plain form, so the sequence Extend is chosen.

BackupValues is a public property and may well be saved along with the activity, so I leave its type and layout alone. The interesting case is an older backup: a mode saved when its group had four fields, loaded after a fifth has been appended. The saved list has four values against five setters. Restoring pairs them in order and should simply run out at the fourth, leaving the fifth field untouched; that pairing still has to be pinned down by a test. It also means new fields belong at the end, and the comments should state this.

Some limits stay. The single-value Extend casts with (T)a just like the present overloads, so a field whose type cannot take null is no better supported than before when its group is cleared. Extend also makes no attempt to spot the same property being added twice; the result would be two entries for one field, harmless but wasteful. Neither is part of the need here, and guarding against them would mean comparing delegates, which tells little about the property behind them.

The opening comment also needs a small correction, because it says that Register must be called for every reachable key. With the new entry point, a key that has only been given fields through Extend has a group too, so the requirement is that one of the two has been called. I also want it to say why both exist, since that comment is where a reader learns how the class is used.

Tests should cover a group of five single fields switched away and back, and a single field plus a list, where changing the original list after the switch must not alter the backup. A group should count as filled when only its added field has a value, so the restore is skipped. Calling Register after Extend must leave only the newly registered fields. Finally, a backup with fewer values than the group has fields should restore the leading ones and leave the last alone, and the existing two-, three- and four-field overloads should keep the order of values in BackupValues.

@@ -2,9 +2,10 @@
  * Keeps groups of fields, registered per enum value through getter and setter delegates, so that
  * only the group for the current value holds data. When Update switches from one value to another,
  * it first restores the new value's group from backup, then snapshots the old group into
- * BackupValues, clears it by passing null to each setter, and records the new value. Register must
- * be called for every key that Update can reach before the switch happens, because a missing key
- * makes the dictionary lookup throw.
+ * BackupValues, clears it by passing null to each setter, and records the new value. Register starts
+ * the group of a key and Extend adds one more field to it, so a group can have any number of fields
+ * and can mix single values with lists. One of the two must be called for every key that Update can
+ * reach before the switch happens, because a missing key makes the dictionary lookup throw.
  */
 using System;
 using System.Activities;
@@ -27,7 +28,8 @@
         public TSwitch? StoredValue { get; set; }
         /// <summary>
         /// Each list holds values in the order of that key's getters, and that is the order used
-        /// when they are given back to the setters.
+        /// when they are given back to the setters. A list saved before its group gained a field is
+        /// shorter than the group; the fields past its end are then left as they are.
         /// </summary>
         public Dictionary<TSwitch, List<object>> BackupValues { get; set; } =
             new Dictionary<TSwitch, List<object>>();
@@ -112,74 +114,34 @@
         }
 
         /// <summary>
-        /// Registering the same key again replaces its earlier group.
+        /// Registering the same key again replaces its earlier group, including any fields that
+        /// were added to it with Extend.
         /// </summary>
         internal void Register<T>(TSwitch key, Func<T> getter, Action<T> setter)
         {
-            _fields[key] = (
-                new List<Func<object>>
-                {
-                    () => getter()
-                },
-                new List<Action<object>>
-                {
-                    a => setter((T)a)
-                },
-                () => HasValue(getter()));
+            _fields.Remove(key);
+            Extend(key, getter, setter);
         }
 
         internal void Register<T1, T2>(TSwitch key, Func<T1> getter1, Action<T1> setter1, Func<T2> getter2, Action<T2> setter2)
         {
-            _fields[key] = (
-                new List<Func<object>>
-                {
-                    () => getter1(),
-                    () => getter2()
-                },
-                new List<Action<object>>
-                {
-                    a => setter1((T1)a),
-                    a => setter2((T2)a)
-                },
-                () => HasValue(getter1()) || HasValue(getter2()));
+            Register(key, getter1, setter1);
+            Extend(key, getter2, setter2);
         }
 
         internal void Register<T1, T2, T3>(TSwitch key, Func<T1> getter1, Action<T1> setter1, Func<T2> getter2, Action<T2> setter2, Func<T3> getter3, Action<T3> setter3)
         {
-            _fields[key] = (
-                new List<Func<object>>
-                {
-                    () => getter1(),
-                    () => getter2(),
-                    () => getter3()
-                },
-                new List<Action<object>>
-                {
-                    a => setter1((T1)a),
-                    a => setter2((T2)a),
-                    a => setter3((T3)a)
-                },
-                () => HasValue(getter1()) || HasValue(getter2()) || HasValue(getter3()));
+            Register(key, getter1, setter1);
+            Extend(key, getter2, setter2);
+            Extend(key, getter3, setter3);
         }
 
         internal void Register<T1, T2, T3, T4>(TSwitch key, Func<T1> getter1, Action<T1> setter1, Func<T2> getter2, Action<T2> setter2, Func<T3> getter3, Action<T3> setter3, Func<T4> getter4, Action<T4> setter4)
         {
-            _fields[key] = (
-                new List<Func<object>>
-                {
-                    () => getter1(),
-                    () => getter2(),
-                    () => getter3(),
-                    () => getter4()
-                },
-                new List<Action<object>>
-                {
-                    a => setter1((T1)a),
-                    a => setter2((T2)a),
-                    a => setter3((T3)a),
-                    a => setter4((T4)a)
-                },
-                () => HasValue(getter1()) || HasValue(getter2()) || HasValue(getter3()) || HasValue(getter4()));
+            Register(key, getter1, setter1);
+            Extend(key, getter2, setter2);
+            Extend(key, getter3, setter3);
+            Extend(key, getter4, setter4);
         }
 
         /// <summary>
@@ -188,16 +150,56 @@
         /// </summary>
         internal void Register<T>(TSwitch key, Func<IEnumerable<T>> getter, Action<List<T>> setter)
         {
-            _fields[key] = (
-                new List<Func<object>>
-                {
-                    () => getter()?.Cast<T>().ToList()
-                },
-                new List<Action<object>>
-                {
-                    a => setter(a as List<T>)
-                },
+            _fields.Remove(key);
+            Extend(key, getter, setter);
+        }
+
+        /// <summary>
+        /// Adds one more field to the group of a key, or starts the group when the key has none.
+        /// Backups are matched to fields by position, so a field that is new to an existing group
+        /// must be added after all the others.
+        /// </summary>
+        internal void Extend<T>(TSwitch key, Func<T> getter, Action<T> setter)
+        {
+            AddField(
+                key,
+                () => getter(),
+                a => setter((T)a),
                 () => HasValue(getter()));
+        }
+
+        /// <summary>
+        /// Adds a list field to the group of a key. As with Register, the backup is a copy of the
+        /// sequence and an empty sequence counts as no value.
+        /// </summary>
+        internal void Extend<T>(TSwitch key, Func<IEnumerable<T>> getter, Action<List<T>> setter)
+        {
+            AddField(
+                key,
+                () => getter()?.Cast<T>().ToList(),
+                a => setter(a as List<T>),
+                () => HasValue(getter()));
+        }
+
+        /// <summary>
+        /// The only place where groups grow, which keeps getters and setters in matching order.
+        /// </summary>
+        private void AddField(TSwitch key, Func<object> getter, Action<object> setter, Func<bool> hasValue)
+        {
+            if (!_fields.TryGetValue(key, out var existingGroup))
+            {
+                _fields[key] = (
+                    new List<Func<object>> { getter },
+                    new List<Action<object>> { setter },
+                    hasValue);
+                return;
+            }
+
+            var (getters, setters, groupHasValue) = existingGroup;
+            getters.Add(getter);
+            setters.Add(setter);
+            // Earlier fields are asked first, and the new one only when none of them has a value.
+            _fields[key] = (getters, setters, () => groupHasValue() || hasValue());
         }
     }
 }
